Parameter reports localize a row's label and its value by different rules. A parameter known to the localized package only through a variable template gets a localized value but a raw label. When the package host has both flat parameters and parameter sets, those in the sets are never found. Two localized parameters sharing an id, or a localized enum with fewer values than the model, abort the report. Labels and values should follow one set of rules over both sources: the first match wins, absent package sets count as none, and the parameter's own text appears wherever no localized text exists.

A report row is a label and a value, and BuildParameters obtains them in two unrelated ways. The label comes from a flat array of localized package parameters, searched with SingleOrDefault on the Id. The value comes from GetLocalizedParameterValue, which receives the localized host and goes through GetLocalizedParameter. Only that second path knows about variable templates, so the two halves of a row can disagree about whether a localization exists.

The comment inside GetLocalizedParameter explains why templates matter: variables are turned back into templates during export, so a parameter whose id contains a variable is absent under its concrete id. Suppose a numeric parameter has id "Ch3_Mode" and raw label "Mode 3", while the localized package holds an entry whose id is a template that FindVariableTemplates returns for that id. The unit is found through the template. The label search compares Ids directly, finds nothing, and the row shows "Mode 3" next to a localized unit. Once the label takes the same route, the resolver receives the localized label template together with "Mode 3" and presumably produces the localized wording with the 3 filled in.

The second difference is how duplicates are treated. SingleOrDefault throws InvalidOperationException when two localized parameters share an id. The value lookup for a sets host walks the sets and returns the first match. If two entries have id "Speed" with labels "Drehzahl" and "Tempo", the label search stops the whole report today, although the value search would have accepted the first entry. With a shared first-match lookup the label is "Drehzahl". Parameter sets make repeated ids quite conceivable, so I take the tolerant rule.

The third weakness affects both halves. GetParameterFromHostById and GetParametersFromHost both test for a flat host first and reach the sets only through an else branch. A localized host that implements both interfaces is therefore read as flat only. The file's opening comment says the reported parameters are collected from a flat list and from parameter sets, so a parameter from a set can be reported and still never meet its localized counterpart. It then gets its raw label, a raw enum text and no unit.

The smallest fix would be to call GetLocalizedParameter for the label and leave the rest as it is. That closes the template gap and avoids the duplicate exception, but it keeps two separate traversals of the localized host, each with the same flat-or-sets branch to correct and keep aligned. BuildParameters already materialises the whole listing once. I prefer to make that listing the only source and hand it to every lookup, so the question of where localized parameters come from is answered in GetParametersFromHost alone.

With the listing as input, the exact lookup shrinks to one expression: take the entries of the requested type and return the first whose Id equals the wanted one. Skipping an entry with the right id but the wrong type matches what the type tests do now. Flat parameters are yielded before those of the sets, so on a host with both kinds a flat entry wins. Hosts that are purely flat or purely sets keep their present order.

One consequence needs a check. A flat host is currently asked through its own GetParameter method for enum texts and units, while the label compares Ids over the Parameter collection. After the change all of them compare Ids over the collection. GetParameter is probably a plain id search over those same entries, which would make the results identical, but its implementation should be read to confirm that it does no looser matching.

The label has no type of its own to ask for, so it requests IPackageParameterModelBase, the most general constraint. An exact id match therefore supplies the label whatever the entry's type, as it does today. In the template path, the label could in theory come from an earlier candidate than the unit does, if the resolver returns several candidates of different types. I accept that: forcing the label to the parameter's type would take away labels that an exact match gives now, and templates that differ only in type seem unlikely.

Null handling should also live in one place. At present GetLocalizedParameter returns whatever the property getter gives, and the enum branch and the label each add their own fallback. I move that fallback into GetLocalizedParameter, so a null text becomes the default, both for an exact match and for a template. A null template no longer reaches SynchronizeTemplateWithVariable at all. For units the default is an empty string, which the IsNullOrWhiteSpace check treats exactly like null, so no stray space is appended. An empty localized label is not null and still appears as empty, as it does now.

The enum branch has one more way to break a report. It finds the index of the raw value in the model's Values and calls ElementAt with it on the localized Values. With model values "off" and "on", raw value "on" and a localized list holding only "Aus", the index is 1 and ElementAt throws ArgumentOutOfRangeException. ElementAtOrDefault gives null instead, and the central fallback turns that into "on". With a complete list of "Aus" and "An" the result is "An" both before and after. A raw value outside the model's list still gives -1 and keeps its raw text.

Reading the sets of a host that is also flat brings a new risk: such a host may have left its ParameterSets property null, which does no harm today because the else branch is never entered. I guard that property, so null sets contribute nothing. The same guard means a pure sets host with null sets now yields an empty listing instead of a NullReferenceException, which fits the rule that missing localization falls back to raw text.

When the localization service returns no host, the listing is empty. GetLocalizedParameter currently leaves early on a null host, and I keep that behaviour by leaving early on an empty listing. This matters more than before, because every reported parameter now asks for a label through this method and would otherwise trigger a pointless template search each time. Where the listing has entries, a label without an exact match does cost one FindVariableTemplates call, the same cost that enum texts and units already carry.

Every method I touch is private. I know the class is registered in the container as IParameterReportService, and neither that registration nor the way it is consumed needs to change. What callers notice is the content of the rows: more localized labels, localized texts and units for parameters in sets on mixed hosts, and a finished report in the cases that now throw.

Tests should pin these rules through the rows that come out. One case has a template-only numeric parameter and expects both the label and the unit from the localized side. Another has a localized host with both kinds of source and a reported parameter that exists only in a set, plus a variant where its ParameterSets is null. Two entries with the same id should give the first label. A short localized enum list should give the raw value, and a complete one the localized text. Finally, a null localized host should give raw labels without any call to the variable resolver.

@@ -1,9 +1,10 @@
 /*
  * Turns the parameters of a host into indented label/value report rows. It collects parameters
  * from a flat list and from parameter sets, drops types and hints that are not to be reported,
- * then keeps only those whose dependencies the host satisfies. Labels and values are looked up in
- * a localized package model matched by parameter id, falling back to package variable templates
- * and then to the raw model. Values are formatted by type: enum by index, bool as resource text,
+ * then keeps only those whose dependencies the host satisfies. Labels and values are looked up by
+ * one set of rules in the flat parameters and the parameter sets of a localized package model: by
+ * parameter id first, then through package variable templates, and finally the raw model's own
+ * text is used. Values are formatted by type: enum by index, bool as resource text,
  * channel as a qualified name, channelRef as the owning entity's name, and numbers with their
  * unit. CanAdd tests for candidates without checking dependencies; Add writes the rows, or writes
  * nothing when none remain.
@@ -108,25 +109,26 @@
 
         /// <summary>
         /// Lazily yields one label/value pair per relevant parameter, in the order
-        /// GetRelevantParameters returns them. The label comes from the localized package parameter
-        /// with the same Id, or falls back to the parameter's own Label when no such parameter
-        /// exists.
+        /// GetRelevantParameters returns them. Label and value are localized by the same rules, see
+        /// GetLocalizedParameter. The label falls back to the parameter's own Label when the
+        /// localized package has no text for it.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> BuildParameters(IParameterHostBaseModel parameterHost, bool syriTroIsActive)
         {
             var localizedPackageParameterHostModel = localizationService.GetPackageHostParameterModel(parameterHost);
-            // When the localization service gives no localized host, GetParametersFromHost yields
-            // nothing, so every label falls back to the raw one.
-            IPackageParameterModelBase[] localizedPackageParameter = GetParametersFromHost(localizedPackageParameterHostModel).ToArray();
+            // The only source for all localized lookups of this report. When the localization
+            // service gives no localized host, GetParametersFromHost yields nothing, so every lookup
+            // falls back to the raw text.
+            IPackageParameterModelBase[] localizedPackageParameters = GetParametersFromHost(localizedPackageParameterHostModel).ToArray();
             IEnumerable<IParameterModel> relevantParameters = GetRelevantParameters(parameterHost, syriTroIsActive);
 
             foreach (IParameterModel parameter in relevantParameters)
             {
-                // SingleOrDefault throws if the localized model holds two parameters with the same
-                // Id.
-                IPackageParameterModelBase localizedPackageParameterModel = localizedPackageParameter.SingleOrDefault(param => param.Id == parameter.Id);
-                var localizedParameterValue = GetLocalizedParameterValue(parameterHost, parameter, localizedPackageParameterHostModel);
-                yield return new KeyValuePair<string, string>(localizedPackageParameterModel?.Label ?? parameter.Label, localizedParameterValue);
+                // The label goes through the same lookup as the value, so a parameter that is known
+                // only through a variable template gets both of them localized.
+                string localizedParameterLabel = GetLocalizedParameter(localizedPackageParameters, parameter.Id, (IPackageParameterModelBase p) => p.Label, parameter.Label);
+                string localizedParameterValue = GetLocalizedParameterValue(parameterHost, parameter, localizedPackageParameters);
+                yield return new KeyValuePair<string, string>(localizedParameterLabel, localizedParameterValue);
             }
         }
 
@@ -134,7 +136,7 @@
         /// Starts from the raw ValueString and replaces it only when a type-specific lookup
         /// succeeds. Types not handled below, other than the numeric ones, are returned unchanged.
         /// </summary>
-        private string GetLocalizedParameterValue(IParameterHostBaseModel parameterHost, IParameterModel parameter, IPackageParameterHostBaseModel localizedPackageParameterHostModel)
+        private string GetLocalizedParameterValue(IParameterHostBaseModel parameterHost, IParameterModel parameter, IPackageParameterModelBase[] localizedPackageParameters)
         {
             string parameterValueString = parameter.ValueString;
             switch (parameter.Type)
@@ -143,9 +145,13 @@
                     IParameterEnumModel enumModel = (IParameterEnumModel)parameter;
                     // Example: Values ["off", "on"] with value "on" gives index 1, so element 1 of
                     // the localized enum's Values is shown. A value not in the list (-1), or a
-                    // null localized result, keeps the raw string.
+                    // localized list that is too short for the index, keeps the raw string.
                     int parameterIndex = enumModel.Values.IndexOf(parameterValueString);
-                    parameterValueString = parameterIndex == -1 ? parameterValueString : GetLocalizedParameter(localizedPackageParameterHostModel, parameter.Id, (IPackageParameterEnumModel p) => p.Values.ElementAt(parameterIndex), parameterValueString) ?? parameterValueString;
+                    if (parameterIndex != -1)
+                    {
+                        parameterValueString = GetLocalizedParameter(localizedPackageParameters, parameter.Id, (IPackageParameterEnumModel p) => p.Values.ElementAtOrDefault(parameterIndex), parameterValueString);
+                    }
+
                     break;
                 case "bool":
                     IParameterBoolModel boolModel = (IParameterBoolModel)parameter;
@@ -207,11 +213,11 @@
                     if (UnitParameterTypes.Contains(parameter.Type))
                     {
                         string unit = parameter is IParameterIntModel
-                            ? GetLocalizedParameter(localizedPackageParameterHostModel, parameter.Id, (IPackageParameterIntegerModel p) => p.Unit, string.Empty)
+                            ? GetLocalizedParameter(localizedPackageParameters, parameter.Id, (IPackageParameterIntegerModel p) => p.Unit, string.Empty)
                             : parameter is IParameterUIntModel
-                                ? GetLocalizedParameter(localizedPackageParameterHostModel, parameter.Id, (IPackageParameterUIntegerModel p) => p.Unit, string.Empty)
+                                ? GetLocalizedParameter(localizedPackageParameters, parameter.Id, (IPackageParameterUIntegerModel p) => p.Unit, string.Empty)
                                 : parameter is IParameterFloatModel
-                                    ? GetLocalizedParameter(localizedPackageParameterHostModel, parameter.Id, (IPackageParameterFloatModel p) => p.Unit, string.Empty)
+                                    ? GetLocalizedParameter(localizedPackageParameters, parameter.Id, (IPackageParameterFloatModel p) => p.Unit, string.Empty)
                                     : null;
 
                         if (!string.IsNullOrWhiteSpace(unit))
@@ -278,36 +284,40 @@
         /// <summary>
         /// Resolution order: first the localized parameter with this exact id and type, then a
         /// parameter found through variable templates, with its value synchronized by the resolver,
-        /// then defaultValue. A null host returns defaultValue at once. getProperty's own result is
-        /// returned as is, even when it is null.
+        /// then defaultValue. Without any localized parameters defaultValue is returned at once. A
+        /// null text, whether from getProperty or from the resolver, is replaced by defaultValue
+        /// too, so callers need no fallback of their own.
         /// </summary>
         private string GetLocalizedParameter<TPackageParameter>(
-            IPackageParameterHostBaseModel paramterHostModel,
+            IPackageParameterModelBase[] localizedPackageParameters,
             string id,
             Func<TPackageParameter, string> getProperty,
             string defaultValue)
             where TPackageParameter : IPackageParameterModelBase
         {
-            if (paramterHostModel != null)
-            {
-                // Try to get the the localized value
-                TPackageParameter localizedPackageParameterModel = GetParameterFromHostById<IPackageParameterHostBaseModel, TPackageParameter>(paramterHostModel, id);
-                if (localizedPackageParameterModel != null)
-                {
-                    return getProperty(localizedPackageParameterModel);
-                }
-
-                // if the localized value was not part of localiziation the value must be a variable,
-                // because variables are localized back into templates during export for the next import, and are not part of package localization.
-                TPackageParameter packageParameterModel = GetParameterFromHost<TPackageParameter>(paramterHostModel, id);
-                if (packageParameterModel != null)
-                {
-                    // try to find the the replaced value by the template variable
-                    return packageVariableResolver.SynchronizeTemplateWithVariable(getProperty(packageParameterModel), defaultValue);
-                }
-            }
-
-            return defaultValue;
+            if (localizedPackageParameters.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Try to get the localized text
+            TPackageParameter localizedPackageParameterModel = GetParameterById<TPackageParameter>(localizedPackageParameters, id);
+            if (localizedPackageParameterModel != null)
+            {
+                return getProperty(localizedPackageParameterModel) ?? defaultValue;
+            }
+
+            // if the parameter was not part of the localization its id must contain a variable,
+            // because variables are localized back into templates during export for the next import, and are not part of package localization.
+            TPackageParameter templateParameterModel = GetParameterByTemplate<TPackageParameter>(localizedPackageParameters, id);
+            string template = templateParameterModel != null ? getProperty(templateParameterModel) : null;
+            if (template == null)
+            {
+                return defaultValue;
+            }
+
+            // try to find the replaced text by the template variable
+            return packageVariableResolver.SynchronizeTemplateWithVariable(template, defaultValue) ?? defaultValue;
         }
 
         /// <summary>
@@ -315,13 +325,13 @@
         /// ids correspond to id. It returns the first candidate that exists with the requested
         /// type, or null/default when none does.
         /// </summary>
-        private TPackageParameter GetParameterFromHost<TPackageParameter>(IPackageParameterHostBaseModel paramterHostModel, string id)
+        private TPackageParameter GetParameterByTemplate<TPackageParameter>(IPackageParameterModelBase[] localizedPackageParameters, string id)
             where TPackageParameter : IPackageParameterModelBase
         {
-            string[] parameterIds = GetParametersFromHost(paramterHostModel).Select(param => param.Id).ToArray();
+            string[] parameterIds = localizedPackageParameters.Select(param => param.Id).ToArray();
             foreach (var variable in packageVariableResolver.FindVariableTemplates(id, parameterIds)) // look for template or normal parameter
             {
-                TPackageParameter parameter = GetParameterFromHostById<IPackageParameterHostBaseModel, TPackageParameter>(paramterHostModel, variable);
+                TPackageParameter parameter = GetParameterById<TPackageParameter>(localizedPackageParameters, variable);
                 if (parameter != null)
                 {
                     return parameter;
@@ -332,44 +342,20 @@
         }
 
         /// <summary>
-        /// A flat host is searched through GetParameter, a sets host by scanning every set in
-        /// order. The first match by id and type is returned. A parameter with the right id but a
-        /// different type yields default. A host implementing both interfaces is searched only as
-        /// flat.
-        /// </summary>
-        private TParameter GetParameterFromHostById<THost, TParameter>(THost host, string id)
-            where THost : IPackageParameterHostBaseModel
-            where TParameter : IPackageParameterModelBase
-        {
-            if (host is IPackageParameterHostModel hasParameterHostModel)
-            {
-                var parameter = hasParameterHostModel.GetParameter(id);
-                if (parameter is TParameter value)
-                {
-                    return value;
-                }
-            }
-            else if (host is IPackageParameterSetsHostModel hasParameterSetHostModel)
-            {
-                foreach (var parameterSet in hasParameterSetHostModel.ParameterSets.ParameterSets)
-                {
-                    foreach (var parameter in parameterSet.Parameters)
-                    {
-                        // here id is applied to all localized models which reflects also models within parameter sets
-                        if (id.Equals(parameter.Id) && parameter is TParameter value)
-                        {
-                            return value;
-                        }
-                    }
-                }
-            }
-
-            return default(TParameter);
-        }
-
-        /// <summary>
-        /// Lazily yields every parameter of a flat host, or of all sets of a sets host. A host of
-        /// neither kind, including null, yields nothing.
+        /// Returns the first localized parameter with this id and type, or default when there is
+        /// none. A parameter with the right id but a different type is passed over. The order is
+        /// that of GetParametersFromHost, so a flat parameter wins over one from a parameter set.
+        /// </summary>
+        private TPackageParameter GetParameterById<TPackageParameter>(IPackageParameterModelBase[] localizedPackageParameters, string id)
+            where TPackageParameter : IPackageParameterModelBase
+        {
+            return localizedPackageParameters.OfType<TPackageParameter>().FirstOrDefault(param => param.Id == id);
+        }
+
+        /// <summary>
+        /// Lazily yields every parameter of the host's flat list, followed by every parameter of
+        /// its sets in order. A host implementing both interfaces contributes both. Null sets count
+        /// as none, and a host of neither kind, including null, yields nothing.
         /// </summary>
         private IEnumerable<IPackageParameterModelBase> GetParametersFromHost<THost>(THost host)
             where THost : IPackageParameterHostBaseModel
@@ -381,7 +367,8 @@
                     yield return parameter;
                 }
             }
-            else if (host is IPackageParameterSetsHostModel hasParameterSetHostModel)
+
+            if (host is IPackageParameterSetsHostModel hasParameterSetHostModel && hasParameterSetHostModel.ParameterSets != null)
             {
                 foreach (var parameterSet in hasParameterSetHostModel.ParameterSets.ParameterSets)
                 {
